The enable and default flags on the subscription stream filter and the secondary event filter are plain bool parameters. Their two-byte VARIANT_BOOL wire form is only implied by the COM default, and one doc comment has to explain it. Each flag should state its marshaling where it is declared, so nobody mistakes it for a four-byte Win32 BOOL. Runtime behaviour must not change.

CReformatSubscriptionStreamFilterClass and CSecondarySubscriptionStreamEventFilterClass declare their flags as bare bool. That covers bAsynchronous on Initialize, the in/out pbDefault on OnPreSample, OnSample, OnPreNotification and OnNotification, and the enable flag on every GetProperties and SetProperties variant. Most other parameters in these classes carry an explicit MarshalAs saying what crosses the boundary: IUnknown, Struct for VARIANT, Interface, IDispatch. The bools are the exception. They get VARIANT_BOOL only because the runtime picks that for COM method calls. For platform calls the same bool would default to a four-byte BOOL. The comment above OnPreSample exists to explain this implicit rule, and the event filter has no such remark at all.

I want each bool parameter to say it is a VARIANT_BOOL by adding MarshalAs(UnmanagedType.VariantBool). That is the same choice the runtime makes today, so the native methods receive exactly the same bytes. Changing the parameter types to short is not an option: these classes implement interfaces such as ISubscriptionStreamFilter and ISubscriptionStreamEventFilter, so the signatures have to keep matching, and callers that pass bool would break. Leaving it to the comment does not help either. It covers one method, and a reader of GetProperties3 has nothing to go on. The interface declarations probably rely on the same default, and it still has to be checked that they do. Either way, an explicit attribute equal to the default cannot disagree with them.

Both in-only and by-reference flags get the attribute. For [In][Out] ref bool and out bool it goes before the direction keyword, after the existing In and Out attributes. The class names, member names, parameter names and DispId values stay as they are, so late-bound callers and the interop view through IRunningObjects-style interface casts see nothing new. The OnPreSample comment currently presents the VARIANT_BOOL rule as a default. It needs rewording so it says the attribute states that choice explicitly, and it should keep the point that pbDefault comes back and must be read after the call. The event filter's class summary gains a short note that its enable flag travels as VARIANT_BOOL.

Take SetProperties on the event filter called with bEnabled true and an interval of 2.5. Today the native side receives a VARIANT_BOOL of -1 (0xFFFF) and the double 2.5. After the change it receives the same -1 and 2.5. With bEnabled false it gets 0 both before and after. For OnSample with pbDefault true, the callee sees -1 and may write back 0, which the caller reads as false in both versions.

A test should reflect over both classes and assert that every bool parameter carries a MarshalAsAttribute whose Value is UnmanagedType.VariantBool, so any later member added without it is caught. A round trip through SetProperties3 and GetProperties3 with the flag true and then false should return the flag unchanged. This confirms the wire form did not move.

@@ -97,7 +97,7 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(1)]
-    public virtual extern void Initialize([In][MarshalAs(UnmanagedType.Interface)] ISubscriptionStream pStream, [In][MarshalAs(UnmanagedType.Struct)] object vParameters, [In] bool bAsynchronous);
+    public virtual extern void Initialize([In][MarshalAs(UnmanagedType.Interface)] ISubscriptionStream pStream, [In][MarshalAs(UnmanagedType.Struct)] object vParameters, [In][MarshalAs(UnmanagedType.VariantBool)] bool bAsynchronous);
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(2)]
     public virtual extern void OnConnecting();
@@ -105,13 +105,14 @@
     [DispId(3)]
     public virtual extern void OnDisconnecting();
     /// <summary>
-    /// In COM method calls a bool is marshaled by default as VARIANT_BOOL. The pbDefault flag is
-    /// passed in and back out, so the native side can change it and the caller should read it after
-    /// the call.
+    /// Every bool flag on this class is marked as a VARIANT_BOOL, the same two-byte form COM method
+    /// calls would pick by default, so the wire type is stated rather than implied. The pbDefault
+    /// flag is passed in and back out, so the native side can change it and the caller should read
+    /// it after the call.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(4)]
-    public virtual extern void OnPreSample([In][MarshalAs(UnmanagedType.IUnknown)] object pSampleUnknown, [In][Out] ref bool pbDefault);
+    public virtual extern void OnPreSample([In][MarshalAs(UnmanagedType.IUnknown)] object pSampleUnknown, [In][Out][MarshalAs(UnmanagedType.VariantBool)] ref bool pbDefault);
     /// <summary>
     /// The sample is passed by reference both ways, so the callee may hand back a different sample
     /// object in its place. Code after this call must use the returned reference, not the one it
@@ -119,17 +120,17 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(5)]
-    public virtual extern void OnSample([In][Out][MarshalAs(UnmanagedType.IUnknown)] ref object ppSampleUnknown, [In][Out] ref bool pbDefault);
+    public virtual extern void OnSample([In][Out][MarshalAs(UnmanagedType.IUnknown)] ref object ppSampleUnknown, [In][Out][MarshalAs(UnmanagedType.VariantBool)] ref bool pbDefault);
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(6)]
-    public virtual extern void OnPreNotification([In] int nCode, [In][MarshalAs(UnmanagedType.Struct)] object vParameters, [In][Out] ref bool pbDefault);
+    public virtual extern void OnPreNotification([In] int nCode, [In][MarshalAs(UnmanagedType.Struct)] object vParameters, [In][Out][MarshalAs(UnmanagedType.VariantBool)] ref bool pbDefault);
     /// <summary>
     /// Both the code and the VARIANT parameters are in/out references, so the call can rewrite the
     /// notification before the caller acts on it.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(7)]
-    public virtual extern void OnNotification([In][Out] ref int pnCode, [In][Out][MarshalAs(UnmanagedType.Struct)] ref object pvParameters, [In][Out] ref bool pbDefault);
+    public virtual extern void OnNotification([In][Out] ref int pnCode, [In][Out][MarshalAs(UnmanagedType.Struct)] ref object pvParameters, [In][Out][MarshalAs(UnmanagedType.VariantBool)] ref bool pbDefault);
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(9)]
     public virtual extern void OnAsynchronousSample([In][MarshalAs(UnmanagedType.Interface)] ISubscriptionStreamAsynchronousSample pSubscriptionStreamAsynchronousSample);
@@ -139,9 +140,9 @@
     /// pair supports.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
-    public virtual extern void GetProperties(out bool pbEnabled, [MarshalAs(UnmanagedType.Struct)] out object pvHandler, [MarshalAs(UnmanagedType.Struct)] out object pvEffects);
-    [MethodImpl(MethodImplOptions.InternalCall)]
-    public virtual extern void SetProperties([In] bool bEnabled, [In][MarshalAs(UnmanagedType.Struct)] object vHandler, [In][MarshalAs(UnmanagedType.Struct)] object vEffects);
+    public virtual extern void GetProperties([MarshalAs(UnmanagedType.VariantBool)] out bool pbEnabled, [MarshalAs(UnmanagedType.Struct)] out object pvHandler, [MarshalAs(UnmanagedType.Struct)] out object pvEffects);
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    public virtual extern void SetProperties([In][MarshalAs(UnmanagedType.VariantBool)] bool bEnabled, [In][MarshalAs(UnmanagedType.Struct)] object vHandler, [In][MarshalAs(UnmanagedType.Struct)] object vEffects);
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.Struct)]
     public virtual extern object GetHandlerClasses();
@@ -371,7 +372,8 @@
 
 /// <summary>
 /// This event filter is configured by an enable flag plus intervals held as doubles. Its three
-/// getter and setter pairs each add one more interval, and each has its own DispId.
+/// getter and setter pairs each add one more interval, and each has its own DispId. The enable
+/// flag is marked as a VARIANT_BOOL in every pair.
 /// </summary>
 [ComImport]
 [TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -385,24 +387,24 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(3)]
-    public virtual extern void GetProperties(out bool pbEnabled, out double pfNonAlertInterSampleInterval);
+    public virtual extern void GetProperties([MarshalAs(UnmanagedType.VariantBool)] out bool pbEnabled, out double pfNonAlertInterSampleInterval);
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(4)]
-    public virtual extern void SetProperties([In] bool bEnabled, [In] double fNonAlertInterSampleInterval);
+    public virtual extern void SetProperties([In][MarshalAs(UnmanagedType.VariantBool)] bool bEnabled, [In] double fNonAlertInterSampleInterval);
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(6)]
-    public virtual extern void GetProperties2(out bool pbEnabled, out double pfNonAlertInterSampleInterval, out double pfPostEventInterval);
+    public virtual extern void GetProperties2([MarshalAs(UnmanagedType.VariantBool)] out bool pbEnabled, out double pfNonAlertInterSampleInterval, out double pfPostEventInterval);
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(7)]
-    public virtual extern void SetProperties2([In] bool bEnabled, [In] double fNonAlertInterSampleInterval, [In] double fPostEventInterval);
+    public virtual extern void SetProperties2([In][MarshalAs(UnmanagedType.VariantBool)] bool bEnabled, [In] double fNonAlertInterSampleInterval, [In] double fPostEventInterval);
     /// <summary>
     /// This is the widest pair. It adds the alert interval after the non-alert and post-event
     /// intervals, so callers must keep that parameter order when moving from the narrower variants.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(9)]
-    public virtual extern void GetProperties3(out bool pbEnabled, out double pfNonAlertInterSampleInterval, out double pfPostEventInterval, out double pfAlertInterSampleInterval);
+    public virtual extern void GetProperties3([MarshalAs(UnmanagedType.VariantBool)] out bool pbEnabled, out double pfNonAlertInterSampleInterval, out double pfPostEventInterval, out double pfAlertInterSampleInterval);
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(10)]
-    public virtual extern void SetProperties3([In] bool bEnabled, [In] double fNonAlertInterSampleInterval, [In] double fPostEventInterval, [In] double fAlertInterSampleInterval);
-}
+    public virtual extern void SetProperties3([In][MarshalAs(UnmanagedType.VariantBool)] bool bEnabled, [In] double fNonAlertInterSampleInterval, [In] double fPostEventInterval, [In] double fAlertInterSampleInterval);
+}
